The subtitles component has a public on/off flag, but the starting state ignores it. Start always hides the subtitle box and leaves the flag alone. If a designer ticks the flag in the inspector, the game still starts with subtitles hidden, and the first button press does nothing visible: it hides an already hidden box.

Wanted: subtitles start in whatever state the flag says, with the button label matching. There should also be a public way to switch subtitles to a given state, not only to toggle them, so a settings screen can turn them on or off directly.

Today `Start` calls `subsBox.SetActive(false)` and never reads `subsOn`. `SwitchSubs` branches on `subsOn`. When it is false, it activates the box, sets the flag true and writes "turn subtitles off" on the button. When it is true, it does the reverse and writes "turn subtitles on". The doc comment on `subsOn` admits the gap: the first `SwitchSubs` call shows the box only when the flag starts out false. So the flag looks like a setting in the inspector but is really just the toggle's private memory.

The cause is that the code has two sources of truth for visibility. `Start` decides it with a literal, and `SwitchSubs` decides it from the flag. They agree only when the flag starts false. To fix this, every path that changes visibility has to go through one piece of code that takes the desired state and makes the flag, the box and the label agree.

I'll add a public `SetSubs(bool on)` that does exactly that. It sets `subsOn`, calls `subsBox.SetActive(on)`, and writes the label for the opposite action, using the same two strings the toggle writes today. `Start` becomes `SetSubs(subsOn)`, and `SwitchSubs` becomes `SetSubs(!subsOn)`. This removes the duplicated branches in `SwitchSubs`. It also gives a settings menu or a saved preference a way to force a state without having to read the flag and decide whether to toggle.

The code suggests two other options, and I'm rejecting both. The first is to change only `Start` to `subsBox.SetActive(subsOn)`. That would leave the button saying "turn subtitles on" while subtitles are showing, because the label is only ever written by the toggle. The second is to make `SwitchSubs` flip based on `subsBox.activeSelf` instead of the flag. That would make the first press behave, but the flag would still be out of step and the starting state would still ignore it. Writing all three together in one place is the only way they cannot drift.

Here is the case that goes wrong today: `subsOn` ticked true in the inspector. At startup the box is hidden, the flag is still true, and the label shows whatever the scene gave it; the scene setup I know of sets "turn subtitles on". The first press takes the else branch: the box stays hidden, the flag becomes false and the label stays "turn subtitles on". Only the second press shows anything. With the new lines, `Start` shows the box and writes "turn subtitles off". The first press hides the box, sets the flag false and writes "turn subtitles on".

The default case must not change. With `subsOn` false, `Start` still hides the box and leaves the flag false. It now also writes "turn subtitles on" to the button, which is the same text the scene setup already puts there. The existing test, which asserts the box is inactive before the first `SwitchSubs` and active after it, should still pass. One new requirement is that `Start` now touches `buttonSubs`. The field's doc already says its GameObject must carry a `Text`, and the known scene setup adds one, so this should hold. I'll extend that comment to say the label is also set at startup.

`SetSubs` is idempotent. Calling `SetSubs(true)` while subtitles are on re-activates an active box and rewrites the same label, so a settings screen can apply a stored preference without checking first. `SwitchSubs` keeps its name and signature, so the button's existing wiring to it probably keeps working unchanged. The order of effects inside a toggle moves slightly: the flag is now set before `SetActive` rather than after. Nothing in between reads the flag, so callers cannot observe the difference.

The scene coroutines are untouched. They write the text whether or not the box is active, so a scene that is mid-line when `SetSubs(true)` is called still shows its current line. Two comments describe visibility as belonging to `SwitchSubs` alone: the file header and the note beside the clearing write in the opening scene. Both become false once `SetSubs` exists, so I'll mention it there too. The comment in `Start` about subtitles starting hidden also needs rewording, since hidden is now only the default.

A test should pin down three cases. First, with `subsOn` set true before `Start` runs, the box is active and the label reads "turn subtitles off". Second, one `SwitchSubs` after that leaves the box inactive, the flag false and the label "turn subtitles on". Third, `SetSubs(false)` called twice in a row leaves the box hidden and the flag false rather than toggling.

Nothing here depends on saved data or a protocol. The label strings are the same literals as before, and the only new public surface is one method, so the change stays confined to how visibility is decided.

@@ -3,7 +3,7 @@
  * whether they are visible. Each public coroutine is one scene's script: it waits a fixed number
  * of seconds, replaces the text with the next line, and ends by writing an empty string. The
  * trigger manager starts these coroutines by name and so decides which scene plays, while
- * SwitchSubs only shows or hides subsBox. The coroutines write the text whether or not subsBox is
+ * SwitchSubs and SetSubs only show or hide subsBox. The coroutines write the text whether or not subsBox is
  * active, so turning subtitles on mid-scene shows the current line rather than restarting the
  * scene.
  */
@@ -27,22 +27,23 @@
     /// </summary>
     public GameObject subsBox;
     /// <summary>
-    /// Start hides subsBox without touching this flag, so the first SwitchSubs call shows the box
-    /// only when the flag starts out false.
+    /// Whether subtitles are showing. Set it in the inspector to choose the starting state: Start
+    /// shows or hides subsBox to match and labels the button with the opposite action, so the
+    /// first SwitchSubs call always flips what the player sees.
     /// </summary>
     public bool subsOn;
 
     /// <summary>
-    /// The toggle button; its own GameObject needs a Text component, which SwitchSubs rewrites to
-    /// name the action the next press will take.
+    /// The toggle button; its own GameObject needs a Text component, which Start, SwitchSubs and
+    /// SetSubs rewrite to name the action the next press will take.
     /// </summary>
     public GameObject buttonSubs;
     // Start is called before the first frame update
     void Start()
     {
-        // Subtitles start hidden, but coroutines still update the text underneath, so the box
-        // holds the latest line when it is shown.
-        subsBox.SetActive(false);
+        // Subtitles start in the state subsOn names (hidden by default). Coroutines update the
+        // text whether or not the box is shown, so it holds the latest line when it appears.
+        SetSubs(subsOn);
     }
 
 
@@ -53,17 +54,24 @@
     /// </summary>
     public void SwitchSubs()
     {
-        // The else-if covers the only other bool value, so every call takes exactly one branch.
-        if (subsOn == false)
+        SetSubs(!subsOn);
+    }
+
+    /// <summary>
+    /// Puts subtitles into the given state rather than flipping them: sets subsOn, shows or hides
+    /// subsBox to match and labels the button with the opposite action. Calling it with the state
+    /// already in force changes nothing, so a settings screen can apply a choice directly.
+    /// </summary>
+    public void SetSubs(bool on)
+    {
+        subsOn = on;
+        subsBox.SetActive(on);
+        if (on)
         {
-            subsBox.SetActive(true);
-            subsOn = true;
             buttonSubs.GetComponent<Text>().text = ("turn subtitles off");
         }
-        else if (subsOn == true)
+        else
         {
-            subsBox.SetActive(false);
-            subsOn = false;
             buttonSubs.GetComponent<Text>().text = ("turn subtitles on");
         }
     }
@@ -95,7 +103,7 @@
         
         yield return new WaitForSeconds(4f);
         // Clearing to an empty string leaves the box blank, not hidden, until the next scene
-        // writes to it, so subsBox visibility stays solely under SwitchSubs.
+        // writes to it, so subsBox visibility stays solely under SwitchSubs and SetSubs.
         subsBox.GetComponent<Text>().text = ("");
     }
 
